Inventory adjustments can be exported only as an Excel workbook or a zipped report, so anyone feeding them to another system has to convert a workbook first. Please offer a CSV export at POST GetStkRomaneioAjusteToCsv. It should accept the same parameter array as the Excel export, honour the same search, column selection, captions and row order, and return base64 text like the other exports. Output must not depend on server culture: comma-separated UTF-8, a caption header row, unambiguous dates, correctly quoted text. Columns without a plain value are left out. Excel and report results must stay as they are.

The controller gives two ways of taking adjustment data out in bulk. The Excel action ends in a workbook, either built in memory or through the paginated exporter, and the report action ends in a zip holding a .trdx file and assemblies. Both serve a person with the right desktop program. Neither serves a script or an import routine that wants rows of text, and that is the gap I want to close.

The need is narrow because most of the work is already done before the Excel action picks its exporter. By then the search is parsed, the rows are sorted by IdStkRomaneio, and the metadata says which properties are visible, under which caption and in which position. A CSV export needs exactly those three things and then a different last step. So I add a sibling action and leave the choice between the two Excel exporters alone.

I considered adding a format switch to the Excel action instead. It would put a fourth positional element into an array whose meaning is already only by position, and an action named for Excel would sometimes return something else. A separate route is clearer. It still takes the same array, so a client that can ask for the workbook can ask for the text by changing only the address.

Taking the same array means one element has no use. The translated expression at position 1 is handed to the Excel exporters as JExpressionTranslated, probably to describe the filter in the sheet. A CSV file has no good place for such a line, since a parser would take it for a header or a record. I leave it unread and say so in a comment, so that nobody later thinks it was forgotten.

The column narrowing is the part I do not want to copy. The same loop stands in both the Excel and the report actions: set IsBrowsable from the dictionary, take a non-empty caption, and set Order to the key position or -1. A third copy would invite the three exports to drift apart. I move the loop into a private method, ApplyRequestedColumns, and all three actions call it.

That move has to be neutral for the two existing exports. The method receives the whole metadata list, not its first element, and touches index 0 only when there is at least one requested column, just as the present loops do. With an empty dictionary the metadata is untouched. The one difference is that the array of keys is built once per call and not once per visible property, which cannot change any order.

Take the column JSON {"B":"Beta","A":""} with a third property C in the metadata. Today the Excel loop gives B order 0 and caption Beta, gives A order 1 with its own caption, and hides C with order -1. The shared method gives the same values. The CSV then starts with Beta, followed by the caption A already has, and C does not appear.

For the values I read each property of StkRomaneioAjuste by the name in the metadata. Some metadata entries may describe associations or binary content, and turning those into text would print a type name. I therefore keep only properties that exist on the class and whose type is a value type or a string. Nullable numbers and dates are value types too, so they stay. A requested column outside that set is left out of both header and rows, so the two always line up.

Culture is the trap in this kind of output. If the server formats numbers with a decimal comma, a comma-separated line falls apart, and the same export would differ between machines. Every value goes through Convert.ToString with the invariant culture, so a decimal 1234.50 comes out as 1234.50 wherever it runs. Dates are handled first, because the invariant form puts the month before the day. The sortable format gives 2024-03-05T00:00:00 for the fifth of March, which can be read only one way.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote or a line break is wrapped in quotes and its inner quotes are doubled. A text value of Caixa 5", azul becomes "Caixa 5"", azul", while Caixa azul stays bare. Captions go through the same function, since a client may supply a caption with a comma in it. A null value gives an empty field.

The result is encoded as UTF-8 with its byte order mark in front and then as base64. The base64 string matches what both existing exports return, so client download code probably needs little change. The mark is there because captions and descriptions in Portuguese carry accents, and spreadsheet programs often misread UTF-8 without it. An importer that dislikes the mark can skip three bytes, and I think that is the better trade.

Size deserves a thought. The Excel action switches exporters when rows times visible columns reach 2,300,000, and I do not apply that limit here. Rows are read one by one from the query and only their text accumulates in a StringBuilder, which is probably lighter than a workbook in memory. The complete text still sits in memory before encoding, so a huge search is not free. Streaming would need another response shape than the base64 string, and I leave that out.

Sorting by IdStkRomaneio ascending is repeated in the new action, so the rows come in the same order as in the workbook for the same search. A search with no matches returns a file with just the header line, which an importer can handle better than an empty body. If none of the requested names matches a usable property, the header line is empty as well. I accept that, because the existing column handling also ignores unknown names without complaint.

Tests should pin the text after decoding: the header for {"B":"Beta","A":""}, column order by key position, a field with a comma and a quote, a null, a date and a decimal under a thread culture with a decimal comma. One case should post an array with two different texts at position 1 and expect identical output. For the existing exports, a check of the metadata after narrowing, with columns and with an empty dictionary, is enough to show that the shared method behaves as the two loops do now.

@@ -1,8 +1,8 @@
 /*
  * Serves HTTP endpoints for the StkRomaneioAjuste inventory-adjustment entity: queries, metadata
- * and client-script lookups, zipped report and Excel exports, and a Breeze save. The main
+ * and client-script lookups, zipped report, Excel and CSV exports, and a Breeze save. The main
  * controller lazily creates one repository per instance, and every action goes through that shared
- * repository's domain service context. The Excel and report exports follow the same path: they
+ * repository's domain service context. The Excel, CSV and report exports follow the same path: they
  * parse the JSON search into a query, fetch entities without associations, and load the entity
  * metadata. They then narrow and reorder that metadata to the requested columns before building
  * the file, which is returned as a base64 string. A second OData controller builds its own domain
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -45,6 +46,11 @@
 		/// below the limit and goes paginated.
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
+		/// <summary>
+		/// Field separator of the CSV export. Numbers are written with the invariant culture, so
+		/// their decimal point never collides with it.
+		/// </summary>
+		private const string csvSeparator = ",";
 		/// <summary>
 		/// Backing field for the lazy repository property; it stays null until an action first
 		/// reads the property.
@@ -268,23 +274,7 @@
 			// Only the first metadata entry is used, as the description of StkRomaneioAjuste
 			// itself.
 			List<BeltaroEntityReferenceInfo> entityReferenceInfoList = repository.Context.GetMetaDataObject(typeof(Beltaro.Opl.Estoque.Inventario.BV.IndicadoresInventario.StkRomaneioAjuste).Namespace + "." + "StkRomaneioAjuste");
-			// With no columns requested, the metadata keeps its own visibility, captions and
-			// order.
-			if (columnsCaption.Count > 0)
-			{
-				foreach (var metaProp in entityReferenceInfoList[0].Properties)
-				{
-					// A property is shown only if its name is a column key, and its caption is
-					// replaced only when the supplied caption is non-empty.
-					metaProp.IsBrowsable = columnsCaption.ContainsKey(metaProp.Name);
-					if (metaProp.IsBrowsable && !columnsCaption[metaProp.Name].IsNullOrEmpty())
-						metaProp.Caption = columnsCaption[metaProp.Name];
-					// Order is the key's position in the dictionary keys; hidden properties get
-					// -1. With columns {"B":"Beta","A":""}, B gets order 0 and caption Beta, A
-					// gets order 1 and keeps its caption, and every other property gets -1.
-					metaProp.Order = metaProp.IsBrowsable ? Array.IndexOf(columnsCaption.Keys.ToArray(), metaProp.Name) : -1;
-				}
-			}
+			ApplyRequestedColumns(entityReferenceInfoList, columnsCaption);
 
 			//limit each page to 2,300,000 properties returned
 			if (entities.Count() * entityReferenceInfoList[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
@@ -293,6 +283,30 @@
 			else
 				return Beltaro.Tools.ExcelExportPagination<Beltaro.Opl.Estoque.Inventario.BV.IndicadoresInventario.StkRomaneioAjuste>.CreateExcelDocumentFileMapPath("StkRomaneioAjuste", new Beltaro.Tools.ExcelExportPagination<Beltaro.Opl.Estoque.Inventario.BV.IndicadoresInventario.StkRomaneioAjuste>.EntitiesToExport[] {
 					new Beltaro.Tools.ExcelExportPagination<Beltaro.Opl.Estoque.Inventario.BV.IndicadoresInventario.StkRomaneioAjuste>.EntitiesToExport() { Entities = entities, Metadata = entityReferenceInfoList.First(), JExpressionTranslated = jExpressionTranslated } });
+		}
+
+		//POST: IndicadoresInventarioController/GetStkRomaneioAjusteToCsv
+		[Route("GetStkRomaneioAjusteToCsv")]
+		[HttpPost]
+		public string GetStkRomaneioAjusteToCsv(string[] parameters)
+		{
+			// Takes the same positional array as the Excel export, so a client only changes the
+			// route. The translated expression in parameters[1] has no place in a plain table and
+			// is not read.
+			string jEntitySearch = parameters[0];
+			string jColumns = parameters[2];
+
+			Dictionary<string, string> columnsCaption = jColumns.ConvertToDictionary();
+			string queryOpenApi = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioAjuste), jEntitySearch);
+			// Same row order as the Excel export.
+			var entities = repository.Context.GetStkRomaneioAjusteByEntitySearchNoAssociations(queryOpenApi, jEntitySearch).OrderBy("IdStkRomaneio asc");
+
+			List<BeltaroEntityReferenceInfo> entityReferenceInfoList = repository.Context.GetMetaDataObject(typeof(Beltaro.Opl.Estoque.Inventario.BV.IndicadoresInventario.StkRomaneioAjuste).Namespace + "." + "StkRomaneioAjuste");
+			ApplyRequestedColumns(entityReferenceInfoList, columnsCaption);
+
+			// The byte order mark lets spreadsheet programs recognize the text as UTF-8.
+			string csv = CreateCsv(entityReferenceInfoList.First(), entities);
+			return Convert.ToBase64String(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray());
 		}
 
 		//POST: IndicadoresInventarioController/GetStkRomaneioAjusteToReportXml
@@ -319,18 +333,7 @@
 			// The second argument is true here but omitted in the Excel export, so the two exports
 			// may get different metadata.
 			List<BeltaroEntityReferenceInfo> entityReferenceInfoList = repository.Context.GetMetaDataObject(typeof(Beltaro.Opl.Estoque.Inventario.BV.IndicadoresInventario.StkRomaneioAjuste).Namespace + "." + "StkRomaneioAjuste", true);
-			// Column filtering works as in the Excel export: only named properties stay visible,
-			// non-empty captions win, and key position sets the order.
-			if (columnsCaption.Count > 0)
-			{
-				foreach (var metaProp in entityReferenceInfoList[0].Properties)
-				{
-					metaProp.IsBrowsable = columnsCaption.ContainsKey(metaProp.Name);
-					if (metaProp.IsBrowsable && !columnsCaption[metaProp.Name].IsNullOrEmpty())
-						metaProp.Caption = columnsCaption[metaProp.Name];
-					metaProp.Order = metaProp.IsBrowsable ? Array.IndexOf(columnsCaption.Keys.ToArray(), metaProp.Name) : -1;
-				}
-			}
+			ApplyRequestedColumns(entityReferenceInfoList, columnsCaption);
 
 			// The .trdx report XML is named after the report and points to the reports assembly's
 			// data source type and its GetStkRomaneioAjuste member, together with the search and
@@ -376,6 +379,69 @@
 			((System.ServiceModel.DomainServices.Server.DomainService)repository.Context).Dispose();
 			return retorno;
 		}
+
+		/// <summary>
+		/// Narrows and reorders the first metadata entry to the requested columns. With no columns
+		/// requested, the metadata keeps its own visibility, captions and order.
+		/// </summary>
+		private static void ApplyRequestedColumns(List<BeltaroEntityReferenceInfo> entityReferenceInfoList, Dictionary<string, string> columnsCaption)
+		{
+			if (columnsCaption.Count > 0)
+			{
+				string[] columnNames = columnsCaption.Keys.ToArray();
+				foreach (var metaProp in entityReferenceInfoList[0].Properties)
+				{
+					// A property is shown only if its name is a column key, and its caption is
+					// replaced only when the supplied caption is non-empty.
+					metaProp.IsBrowsable = columnsCaption.ContainsKey(metaProp.Name);
+					if (metaProp.IsBrowsable && !columnsCaption[metaProp.Name].IsNullOrEmpty())
+						metaProp.Caption = columnsCaption[metaProp.Name];
+					// Order is the key's position in the dictionary keys; hidden properties get
+					// -1. With columns {"B":"Beta","A":""}, B gets order 0 and caption Beta, A
+					// gets order 1 and keeps its caption, and every other property gets -1.
+					metaProp.Order = metaProp.IsBrowsable ? Array.IndexOf(columnNames, metaProp.Name) : -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the CSV text: one header line with the captions, then one line per entity.
+		/// </summary>
+		private static string CreateCsv(BeltaroEntityReferenceInfo metadata, IEnumerable<StkRomaneioAjuste> entities)
+		{
+			// Only value types and strings have a useful text form; associations and binary
+			// content are left out of both the header and the rows.
+			var columns = metadata.Properties
+				.Where(p => p.IsBrowsable)
+				.OrderBy(p => p.Order)
+				.Select(p => new { p.Caption, Property = typeof(StkRomaneioAjuste).GetProperty(p.Name) })
+				.Where(c => c.Property != null && (c.Property.PropertyType.IsValueType || c.Property.PropertyType == typeof(string)))
+				.ToList();
+
+			var csv = new StringBuilder();
+			csv.Append(string.Join(csvSeparator, columns.Select(c => FormatCsvField(c.Caption)))).Append("\r\n");
+			foreach (var entity in entities)
+				csv.Append(string.Join(csvSeparator, columns.Select(c => FormatCsvField(c.Property.GetValue(entity, null))))).Append("\r\n");
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Formats one value independently of the server culture; null becomes an empty field.
+		/// </summary>
+		private static string FormatCsvField(object value)
+		{
+			// Dates use the sortable format (2024-03-05T00:00:00), because the invariant one puts
+			// the month before the day.
+			string field = value is DateTime
+				? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+			// Fields holding the separator, a quote or a line break are quoted, with inner quotes
+			// doubled.
+			if (field.Contains(csvSeparator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+				return "\"" + field.Replace("\"", "\"\"") + "\"";
+			return field;
+		}
 	}
 
 	/// <summary>
